The FPS figure in the debug overlay stops refreshing when the game is paused through the time scale, and the first value after resuming is averaged over the whole pause. The very first value also counts the time since launch. The figure should refresh about once per real second at any time scale, and cover only time in which the overlay component was actually counting frames.

The FPS figure mixes two clocks. UpdateFPS divides frames by a difference of Time.realtimeSinceStartup, which is real time, but it is scheduled by InvokeRepeating, and Unity runs that on scaled game time. At a time scale of 1 the two agree. At 0 the repeat never comes due, so fps keeps its old value while Update goes on incrementing frames. In slow motion the figure is still a correct average, only refreshed less often than once a second.

Take a pause that begins 0.4 s into a window at 60 FPS, so 24 frames are counted. The game then sits paused for 30 s rendering at 30 FPS, which adds 900, and resumes at 60 FPS for the remaining 0.6 s, which adds 36. Today the figure is stale for the whole pause, and the next value is 960 / 31, about 31, although the game is running at 60. With the window closed on real time, the figure settles near 30 during the pause and is back near 60 once a full window has passed after resuming; only the window spanning the switch blends the two rates.

The first value has a related fault. The repeat starts with no delay while lastInterval is still 0, so if the component starts 6 s after launch, at most a frame or so is divided by 6 and the result is close to 0. That number says nothing about frame rate. Setting lastInterval and frames when the component comes up removes it; fps then simply stays at its default of 0 until the first real second is complete.

Update already runs every frame whatever the time scale, so it is the natural place to check the real clock and call UpdateFPS. A coroutine with a real-time wait would also work, but it adds a second scheduler next to a method that already ticks. Moving the check into Update does have one consequence: Update does not run while the component is disabled, whereas the repeating invoke carries on. If I set the window only in Start, re-enabling after 20 s would give the frames counted in the unfinished window before the disable, plus one, over at least 20 s. I therefore open the window in OnEnable, which runs at first activation and at each later one, and Start has nothing left to do.

UpdateFPS is only reached once at least FPS_INTERVAL has passed, so its divisor cannot be zero. A long hitch closes the window late and gives a low figure, which is right. The first window also counts the frame that opens it, so it can read about one frame high, which I accept for a debug label. The static switches that the launch and login code read are unaffected. A check should set the time scale to 0 and confirm that fps still changes, then disable and re-enable the component and confirm that the next figure ignores the gap.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug overlay of runtime figures with immediate-mode GUI while the static isOpen flag is
- * set. Update counts frames, and UpdateFPS runs once a second from Start, dividing that count by
- * the real time since its previous run and then resetting it, so the shown FPS is roughly a
- * one-second average. Show_Open lays out three rows of labels by advancing an x offset: mouse and
+ * set. Update counts frames and calls UpdateFPS once a real second has passed, whatever the time
+ * scale is. UpdateFPS divides that count by the real time since the window opened and starts a new
+ * window, so the shown FPS is roughly a one-second average.
+ * Show_Open lays out three rows of labels by advancing an x offset: mouse and
  * ground point, version, memory, platform, network, resolution and server addresses.
  */
 using UnityEngine;
@@ -16,13 +17,16 @@
 	protected float lastInterval;           // In order to work out the FPS every seconds
     public static bool forceShowServer = false;
 
+    const float FPS_INTERVAL = 1f;          // Real seconds covered by one FPS value
+
     /// <summary>
-    /// InvokeRepeating finds UpdateFPS by its string name with no delay and a one-second period, so
-    /// renaming that method means changing this string too.
+    /// Opens a fresh FPS window each time the component is enabled, so neither the time since
+    /// launch nor the time spent disabled is averaged into the next value.
     /// </summary>
-    void Start()
+    void OnEnable()
     {
-        InvokeRepeating("UpdateFPS",0,1);		// Work out the values of te FPS peer seconed
+        frames = 0;
+        lastInterval = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -43,14 +47,21 @@
     {
         //Update FPS frame amount value. Should be update every Update action
         frames++;
+
+        // Checked against the real clock, because InvokeRepeating follows Time.timeScale and
+        // would stop while the game is paused.
+        if (Time.realtimeSinceStartup - lastInterval >= FPS_INTERVAL)
+        {
+            UpdateFPS();
+        }
     }
 
     void UpdateFPS()
     {
         float timeNow = Time.realtimeSinceStartup;          // Get current time rece this application launched
 
-        // Example: 58 frames over 0.97 s gives about 59.8. On the first call lastInterval is still
-        // 0, so the divisor is the time since startup.
+        // Example: 60 frames over 1.01 s gives about 59.4. Update calls this only after
+        // FPS_INTERVAL has passed, so the divisor is never 0.
         fps = frames/(timeNow - lastInterval);				// Frames divided by time is FPS
         frames = 0;											// Eveyr time call this function, reset the frames variable to 0
 
